Levelling up throws away experience. Any experience earned past the current threshold is lost, so a big harvest that ends just past a level counts for almost nothing toward the next one. The HUD experience bar also breaks when the stored threshold is zero, which happens on a save that never stored one. Overflow experience should carry into the next level, and the bar should always show a sane fill.

Today `IncreaseCoinAndExperience` adds the reward to `experience`. It then checks once whether `experience >= hasexperience`. If so it bumps `level`, sets `experience` to 0 and raises `hasexperience` by 300. The comment above that block states the loss plainly: 280+50 against 300 levels up and leaves experience at 0, so 30 points vanish. Rewards from harvesting reach 250 experience, so with thresholds of a few hundred a large share of a reward can be lost this way. Because the check runs only once, a reward that crosses more than one threshold grants only one level.

I want the overflow kept. The threshold check becomes a loop that subtracts the current threshold from `experience`, increments `level` and raises `hasexperience` by 300 each time round. That keeps the existing growth rule and does not invent a new curve. The sound, the star activation and `ShowStar(level)` run once after the loop, with the final level, and only if at least one level was gained. Firing the popup once per level in a single frame would probably just overwrite itself. The loop always ends, because `hasexperience` grows by 300 on every pass while `experience` only shrinks or stays.

The zero threshold matters here. The loader assigns `hasexperience` from `PlayerPrefs.GetInt("Hasexperience")`, and that returns 0 when the key is missing. With a threshold of 0 the current code levels up on the first reward and sets the threshold to 300. The loop does the same: it subtracts 0, gains the level, moves the threshold to 300 and compares again. The one difference is that the reward's experience is now kept rather than zeroed. A fresh save rewarded 50 experience currently ends at level+1, experience 0, threshold 300. With the loop it ends at level+1, experience 50, threshold 300. The comment's own example, 280+50 against 300, now gives a level up, experience 30 and a threshold of 600. The comment has to be rewritten to say exactly that, because its current wording becomes false.

The second place is `Update`. It divides `experience` by `hasexperience` for the bar's x scale. With a threshold of 0 that gives NaN for 0/0 or Infinity for a positive amount, which is not a usable scale. I compute the fill as 0 when the threshold is zero or less. Otherwise I use the ratio clamped with `Mathf.Clamp01`, which is already part of UnityEngine, so no new import is needed. After the loop `experience` stays below `hasexperience`, so the clamp only guards against odd loaded values. The example 150 of 300 still gives 0.5.

A test should pin down that 280+50 against 300 ends at experience 30, threshold 600 and one extra level. It should check that a reward crossing two thresholds, starting from a threshold of 0, gains two levels with the right remainder. It should also check that the bar reads 0, not NaN, while the threshold is 0. Coin handling and the popup call stay exactly as they are.

@@ -32,8 +32,12 @@
 		_Coin.text = "" + coin;
 		_Level.text = "" + level;
 		// Fills the bar by the fraction of experience earned. For example, 150 of 300 sets the x
-		// scale to 0.5.
-		slide.transform.localScale = new Vector2((float)experience / hasexperience, 1);
+		// scale to 0.5. A threshold of zero or less, as from a save without one, shows an empty bar.
+		float fill = 0f;
+		if (hasexperience > 0) {
+			fill = Mathf.Clamp01((float)experience / hasexperience);
+		}
+		slide.transform.localScale = new Vector2(fill, 1);
 	}
 	/// <summary>
 	/// The first tap remembers an object. Tapping it again confirms the build. Tapping a different
@@ -67,12 +71,17 @@
 		GameObject popup = Instantiate(Resources.Load("Prefabs/Coin")) as GameObject;
 		popup.transform.position = go.transform.position;
 		popup.GetComponent<Coin>().CalculateCoin(gold,_experience);
-		// Any experience beyond the threshold is discarded. For example, 280+50 against 300 gives
-		// a level up, experience 0, and a next threshold of 600.
-		if (experience >= hasexperience) {
+		// Experience beyond the threshold carries over into the next level, and a reward large
+		// enough to pass several thresholds grants a level for each. For example, 280+50 against
+		// 300 gives a level up, experience 30, and a next threshold of 600.
+		bool leveledUp = false;
+		while (experience >= hasexperience) {
 			level++;
-			experience = 0;
+			experience -= hasexperience;
 			hasexperience += 300;
+			leveledUp = true;
+		}
+		if (leveledUp) {
 			AudioManager.instance.QuaMan();
 			star.gameObject.SetActive(true);
 			star.gameObject.GetComponent<NextLevel>().ShowStar(level);
